The loading tests check that the paving cart gains its paver, its stone-only wrapper and its extra parts. They barely check that nothing else gains them, or that a component is not added twice. The stock Cart's body colour is the only thing checked on another object. The stone-name check runs every name in one loop, so the first wrong verdict stops the test and hides the rest. The goal is sharper tests that reject leaks and duplicates and report each name on its own, with a few more near-miss names, so regressions are caught.

The file verifies what happens when the mod loads. Most of its assertions are positive. The paving cart prefab has a `PavingCartPaver`, a `StoneOnlyContainer` whose `TargetContainer` is the cart's own `Container`, two levers, a core visual and a smoke child. A bare "PavingCart(Clone)" with a `ZNetView` also gets a paver. Each of these is checked with `NotNull`, `Same`, `Equal` or `False`. None of them says "exactly one", and none says "only here".

The one negative check on another object is the stock Cart body colour staying at 0.55 while the paving cart reads 1.9. Its comment says the tint lands on the paving cart's own material. That strongly suggests the paving cart is probably built by cloning the stock Cart. If so, there is a real way to get this wrong: components or children could be attached to the source prefab instead of the clone. The colour check would not catch that, because colour lives on a material and components live on the GameObject.

The Awake test has a similar blind spot. It strips the paver from the registered prefab, creates a new `ZNetScene`, and asserts a paver is back. If the patch added a paver on every Awake without looking first, this test would still pass. A second scene or a reconnect would then leave two pavers on the prefab, and every spawned cart would pave twice. The same goes for the `ZNetView` hook on "PavingCart(Clone)". The test proves the hook matches that name, but not that it ignores other names. A check as loose as "ends with Cart(Clone)" would hand every stock cart a paver, and nothing here would notice.

The stone-name test is a `[Fact]` with two `foreach` loops. When one name gets the wrong verdict, `Assert.True` throws and the remaining names are never evaluated. Only one wrong verdict is ever reported at a time. The loops also hold only the obvious cases. Nothing probes mixed case beyond all-caps, or names that only come close to "stone".

I will leave the existing assertions as they are and add negative and exactly-one checks beside them. In the piece test, I put `Assert.Single(cart.GetComponents<PavingCartPaver>())` next to the existing `NotNull`. At the end, after the `TargetContainer` check, I assert there is a single `StoneOnlyContainer`. Then I fetch `ZNetScene.instance.GetPrefab("Cart")`, which the test already calls for the body colour. I assert the stock prefab has no `PavingCartPaver`, no `StoneOnlyContainer`, and no "PavingCartSmoke" or "PavingLever" child. `Transform.Find` returns null for a missing child, so `Assert.Null` is the natural check. The file already uses these names for the paving cart.

For the Awake test, I considered asserting through `ZNetScene.instance` again after constructing the new scene. However, the new `ZNetScene` probably becomes the instance, and its prefab registry in the test environment still has to be checked. Calling `GetPrefab("Cart")` on it could return null and fail for the wrong reason. So I capture the stock Cart prefab next to the existing `prefab` lookup, before anything is destroyed, and assert on that reference.

After the first re-added paver, I assert it is single. Then I construct a second `ZNetScene` and assert it is still single: a further Awake must find the paver already there. I also assert the captured stock Cart still has none.

For the clone hook, I keep the "PavingCart(Clone)" case and assert its paver is single. I add a "Cart(Clone)" object with a `ZNetView` and assert it gets no paver. "Cart(Clone)" does not contain "PavingCart". It should fail an equality check, a prefix check or a substring check on the paving cart's name, so the expectation holds whatever exact matching the patch uses.

For stone names, the existing pattern suggests just adding names to the two arrays. That keeps the stop-at-first-failure problem, so I split the test into two `[Theory]` methods with `[InlineData]`, one per verdict. xUnit then runs and reports every name as a separate case. I keep all eight original names and their verdicts. In the positive set I add "sToNe", which exercises case-insensitivity with mixed case, and "Greystone", a second embedded match. In the negative set I add "Ston", which is "stone" minus a letter, and "St one", where a space breaks the substring.

The null case needs care. `[InlineData(null)]` collides with the `params object[]` constructor, so I write `[InlineData((string)null)]`. That becomes a one-element array holding null. The message argument to `Assert.False` is fine with a null name.

Worked example: take "St one". Today it is not in either array, so nothing checks it. Under the new theory it is its own case and must give false. Substring matching on "stone" does not find "st one", whatever the case. Now take a regression where `IsStoneItem("")` starts returning true. Today the loop throws on "", then skips null, so a second bug with null would stay hidden until the first is fixed. With the theories, the "" case and the null case each report on their own.

Example for the paver: suppose the Awake patch forgets its "already present" check. Today, after the first new `ZNetScene`, the prefab has one paver and the test passes. With the new lines, the second new `ZNetScene` gives it two, and `Assert.Single` fails with the count.

The header comment lists what the file covers, so I update it to match. It now mentions that the stock Cart stays without the additions, that Awake adds a paver only to the paving cart and only once, and that stone names are judged one per case. The inline comment above the old stone loop moves onto the new theories. It keeps the same facts about case, position, empty and null names, and adds a note about the near-miss names. I drop no check. Every earlier assertion still runs with the same expected value, and the new ones only narrow what counts as passing. The loading test's config file handling and the RPC checks need no change for this purpose.

@@ -2,8 +2,9 @@
  * Verifies what building the world does once the mod loads: configuration is bound and completed,
  * Harmony patches and the coroutine runner exist, and both routed calls stamp terrain. It also
  * checks that the cart is registered as a hammer piece with its parts, materials and wrapped
- * container. Other checks cover how Awake patches add a missing paver and how item names are
- * judged to be stone.
+ * container, and that the stock Cart it is made from gains none of them. Other checks cover how
+ * Awake patches add a missing paver only to the paving cart and only once, and how item names
+ * are judged to be stone, with each name reported as its own case.
  */
 using System.Collections;
 using System.IO;
@@ -77,6 +78,7 @@
 
         var cart = Program.Cart.transform;
         Assert.NotNull(cart.GetComponent<PavingCartPaver>());
+        Assert.Single(cart.GetComponents<PavingCartPaver>());
         // The smoke child starts inactive, and ToggleTests expects it to switch on with paving.
         Assert.False(cart.Find("PavingCartSmoke").gameObject.activeSelf);
         var clubMesh = ZNetScene.instance.GetPrefab("Club").GetComponent<MeshFilter>().sharedMesh;
@@ -95,6 +97,15 @@
         // on the paving cart's own material.
         Assert.Equal(0.55f, ZNetScene.instance.GetPrefab("Cart").transform.Find("Body").GetComponent<MeshRenderer>().sharedMaterials[0].color.r);
         Assert.Same(cart.GetComponent<Container>(), cart.GetComponent<StoneOnlyContainer>().TargetContainer);
+        Assert.Single(cart.GetComponents<StoneOnlyContainer>());
+
+        // Like the body tint, the paving cart's components and children stay on the paving cart:
+        // the stock Cart prefab gains neither a paver, the stone-only wrapper, the smoke nor a lever.
+        var stockCart = ZNetScene.instance.GetPrefab("Cart");
+        Assert.Null(stockCart.GetComponent<PavingCartPaver>());
+        Assert.Null(stockCart.GetComponent<StoneOnlyContainer>());
+        Assert.Null(stockCart.transform.Find("PavingCartSmoke"));
+        Assert.Null(stockCart.transform.Find("PavingLever"));
     }
 
     [Fact]
@@ -102,27 +113,57 @@
     {
         World.Build();
         var prefab = ZNetScene.instance.GetPrefab("PavingCart");
+        var stockCart = ZNetScene.instance.GetPrefab("Cart");
         // With the paver stripped from the registered prefab, creating a new ZNetScene is enough
         // to put one back during its Awake.
         Object.DestroyImmediate(prefab.GetComponent<PavingCartPaver>());
         new GameObject("ZNetScene").AddComponent<ZNetScene>();
         Assert.NotNull(prefab.GetComponent<PavingCartPaver>());
+        Assert.Single(prefab.GetComponents<PavingCartPaver>());
+
+        // A further Awake finds the paver already present and does not stack a second one, and
+        // the stock Cart never receives one.
+        new GameObject("ZNetScene").AddComponent<ZNetScene>();
+        Assert.Single(prefab.GetComponents<PavingCartPaver>());
+        Assert.Null(stockCart.GetComponent<PavingCartPaver>());
 
         var spawned = new GameObject("PavingCart(Clone)");
         spawned.AddComponent<ZNetView>();
         // A bare object named "PavingCart(Clone)" gets a paver as soon as a ZNetView is added,
         // matching on the clone name.
         Assert.NotNull(spawned.GetComponent<PavingCartPaver>());
+        Assert.Single(spawned.GetComponents<PavingCartPaver>());
+
+        // Other clones are left alone: a stock cart's clone name does not match.
+        var other = new GameObject("Cart(Clone)");
+        other.AddComponent<ZNetView>();
+        Assert.Null(other.GetComponent<PavingCartPaver>());
     }
 
-    [Fact]
-    public void OnlyNamesContainingStoneAreStone()
+    // Matching ignores case and accepts "stone" anywhere in the name, as "Cobblestone" shows.
+    // Each name is its own case, so one wrong verdict does not hide the others.
+    [Theory]
+    [InlineData("Stone")]
+    [InlineData("$item_stone")]
+    [InlineData("STONE1")]
+    [InlineData("Cobblestone")]
+    [InlineData("sToNe")]
+    [InlineData("Greystone")]
+    public void NamesContainingStoneAreStone(string name)
     {
-        // Matching ignores case and accepts "stone" anywhere in the name, as "Cobblestone" shows,
-        // while empty and null names are rejected.
-        foreach (var name in new[] { "Stone", "$item_stone", "STONE1", "Cobblestone" })
-            Assert.True(StoneOnlyContainer.IsStoneItem(name), name);
-        foreach (var name in new[] { "Wood", "$item_flint", "", null })
-            Assert.False(StoneOnlyContainer.IsStoneItem(name), name);
+        Assert.True(StoneOnlyContainer.IsStoneItem(name), name);
+    }
+
+    // Empty and null names are rejected, as are names that only come close to "stone".
+    [Theory]
+    [InlineData("Wood")]
+    [InlineData("$item_flint")]
+    [InlineData("")]
+    [InlineData((string)null)]
+    [InlineData("Ston")]
+    [InlineData("St one")]
+    public void NamesWithoutStoneAreNotStone(string name)
+    {
+        Assert.False(StoneOnlyContainer.IsStoneItem(name), name);
     }
 }
